Adding a friend sends whatever is in the input box: blank text, stray spaces, the player's own name, or someone already on the list. Each of these costs a server round trip and a list refetch. Afterwards the typed name stays in the box. Only sensible names should be sent, and the box should be cleared once a request goes out.

Right now `AddFriend` passes `friendUsernameInput.text` straight to `AccountManager.AddFriend`, and its own comment says the text is sent even when empty. The callback ignores the result and calls `GetFriends` in every case. A click with an empty box, or with a name that is already shown, still hits the server, rebuilds the whole friends container and rewrites the friends progress line. The text also stays in the field, so a second click sends the same request again.

Checking against names already on the list needs a record of what is on screen. `DisplayFriends` is the one place every list update goes through, including the failure paths that pass `Array.Empty<string>()`. So I keep the last array it was given in a private field that starts out empty. Reading names back from the instantiated prefabs' `TMP_Text` would also work, but it depends on the prefab layout and on children that `Destroy` has not yet removed in the current frame. I clear the input when the request is sent, not when it succeeds. What the callback's first argument means for this call is probably a success flag, but it is not used anywhere yet, so I leave the refetch-regardless behaviour exactly as it is.

Edge cases: the name is trimmed with `Trim()` before every check and before sending. The self check runs only when `AccountManager.clientAccount` is not null, because disconnecting sets it to null. Comparisons are exact and case-sensitive, matching how the server's names are shown. A skipped input gives no feedback and leaves the field untouched, because this panel has no error text of its own. The `AddFriend` comment has to be rewritten because it would otherwise be false. Tests should pin down three things: an empty or whitespace-only input makes no request, a name already displayed makes no request, and a padded name is sent trimmed with the field emptied afterwards.

Examples: with the input "  bob " and a list of {"alice"}, the code today sends "  bob " as is. The new code sends "bob" and empties the box. With the input "alice" and the same list, today a request goes out and the list is refetched. Now nothing is sent and "alice" stays in the field.

@@ -294,12 +294,16 @@
         }
     }
     
+    // Names last handed to DisplayFriends, used to avoid re-adding someone already listed.
+    private string[] displayedFriends = Array.Empty<string>();
+
     /// <summary>
     /// Destroy is deferred to the end of the frame, so iterating the container while destroying its
     /// children does not skip any.
     /// </summary>
     private void DisplayFriends(string[] friends)
     {
+        displayedFriends = friends;
         foreach (Transform child in friendsContainer)
         {
             Destroy(child.gameObject);
@@ -329,9 +333,27 @@
 
     public void AddFriend()
     {
-        // The input text is sent unchecked, even when empty; the list is refetched whatever the
-        // outcome.
-        StartCoroutine(AccountManager.AddFriend(friendUsernameInput.text, (_, _) =>
+        // Surrounding spaces are dropped, and an empty name, the player's own name or a friend
+        // already listed is not sent. Once sent, the input is cleared and the list is refetched
+        // whatever the outcome.
+        string friendUsername = friendUsernameInput.text.Trim();
+        if (string.IsNullOrEmpty(friendUsername))
+        {
+            return;
+        }
+
+        if (AccountManager.clientAccount != null && friendUsername == AccountManager.clientAccount.username)
+        {
+            return;
+        }
+
+        if (Array.IndexOf(displayedFriends, friendUsername) >= 0)
+        {
+            return;
+        }
+
+        friendUsernameInput.text = "";
+        StartCoroutine(AccountManager.AddFriend(friendUsername, (_, _) =>
         {
             StartCoroutine(GetFriends());
         }));
